Every polling pass of the multi-block PLC reader blocks its caller for 50 ms per list entry, whether or not a read is sent. An entry already marked complete still costs a full pause. A pass where every entry is complete still blocks for the whole count times 50 ms, and the last read of each pass is followed by a pause that serves no purpose. Since this runs on every refresh cycle, time should only be spent spacing out real read commands. Reads must still keep at least 50 ms apart, including across back-to-back passes.

Today `GetMoreDeviceValue` loops over `moreDeviceValue` and calls `FpService[i].ReadSeriesData` for each entry whose `IsComplete` is false. The `System.Threading.Thread.Sleep(50)` sits outside that `if`, so it runs for every index. The comment next to it already admits this: four entries block the caller for at least 200 ms. The pause is there to keep commands to the PLC apart. But a skipped entry sends nothing, and the sleep after the final entry only delays the return. The cost scales with the list size, not with the work done. This method is the polling path the station screens call over and over, for example `coldReadValue.GetMoreDeviceValue()` after the completion flags are reset.

Two examples show the gap. With four entries and none complete, the present code sends at roughly 0, 50, 100 and 150 ms and returns at 200 ms. With four entries where three are already complete, it sends one command and still blocks for 200 ms. With all four complete it sends nothing and blocks for 200 ms.

The simplest fix the code suggests is to move the `Sleep(50)` inside the `if`. That stops the cost of skipped entries, but it keeps the pause after the last read. The other obvious variant sleeps only between two reads of the same pass. That drops the trailing pause, but then the next pass, if called at once, could send its first command right after the previous pass's last one. That breaks the spacing the sleep exists to provide.

Instead I measure the real gap. A `System.Diagnostics.Stopwatch` field records the time since this instance last sent a read. Before each send, a small private method sleeps only for whatever is left of the 50 ms interval, and only if the watch is running. After the send the watch is reset and started again. Spacing between any two commands from one instance stays at 50 ms or more, whether they fall in the same pass or in consecutive passes. Passes that send nothing, and the tail of every pass, cost no waiting. I fully qualify the `Stopwatch` type, as the file already does with `System.Threading.Thread`, so no new import can clash with names from `DeviceService`. I use `Reset` followed by `Start` rather than `Restart` so the code does not depend on a newer framework than the WPF project needs. The interval becomes a named constant so the wait and the comments agree.

With the new lines, the four-entries-none-complete case sends at 0, 50, 100 and 150 ms and returns right after the fourth send, about 150 ms in. If the caller starts another pass immediately, its first send waits the remaining 50 ms. With three of four complete, the single send goes out without waiting, as long as the previous send was 50 ms or more ago. With all complete, the call returns without sleeping. On the very first call the watch is not running, so the first command goes out at once, just as it does today.

If `ReadSeriesData` throws, the watch is not restarted and the exception is logged by the existing catch, as before. A later pass may then send sooner than 50 ms after the failed attempt. Nothing went out successfully in that case, so I accept it. The watch is per instance, matching the old behaviour where each `MoreDeviceRead` paced only itself. Callers probably drive each instance from a single timer or thread. If one instance were polled from several threads at once, the shared watch would not be safe, but that pattern would already be racy on the completion flags.

`UpdateDevice` runs at the start of every pass and compares sizes through the LINQ `FpService.Count()`. On an array, `Length` gives the same number directly, so I use it there. The header comment says the method pauses 50 ms after every entry, and that becomes false, so it needs to describe the new spacing. The comment about the pause running for skipped entries goes away, replaced by one that describes the wait before each send.

A test should pin down three things. A pass where every entry is complete returns almost at once. A pass with n pending entries takes about (n − 1) × 50 ms, not n × 50 ms. Two passes called back to back never put two sends less than 50 ms apart. The register count, `Length * Step`, and the `DataType` command choice stay untouched.

@@ -2,7 +2,8 @@
  * Reads several blocks of PLC data registers, using one FatekProtocol instance per MoreDeviceValue
  * entry, each wired to MoreDeviceRead_ReadSeriesDataComplete. GetMoreDeviceValue first calls
  * UpdateDevice so the protocol array matches the list size. It then issues a series read for each
- * entry not yet marked IsComplete, pausing 50 ms after every entry. Dispose only resets the
+ * entry not yet marked IsComplete, keeping at least 50 ms between two read commands sent by this
+ * instance; completed entries and the end of a pass cost no pause. Dispose only resets the
  * completion flags, so the same list can be read again.
  */
 using System;
@@ -61,7 +62,7 @@
                     // to 4 entries, four new instances are created and subscribed, and the old
                     // ones are dropped. A same-sized list with replaced entries reuses the
                     // existing instances by index.
-                    if (FpService == null || FpService.Count() != moreDeviceValue.Count)
+                    if (FpService == null || FpService.Length != moreDeviceValue.Count)
                     {
                         FpService = new FatekProtocol[moreDeviceValue.Count];
                         for (int i = 0; i < moreDeviceValue.Count; i++)
@@ -78,6 +79,14 @@
             }
         }
         private FatekProtocol[] FpService;
+        /// <summary>
+        /// Minimum gap in milliseconds between two read commands sent by this instance.
+        /// </summary>
+        private const int ReadInterval = 50;
+        /// <summary>
+        /// Time since the last read command; not running until the first command is sent.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch lastReadWatch = new System.Diagnostics.Stopwatch();
         public void GetMoreDeviceValue()
         {
             try
@@ -88,19 +97,38 @@
                 {
                     if (!moreDeviceValue[i].IsComplete)
                     {
+                        // Only a real send waits, and only for what is left of ReadInterval since
+                        // the previous send, so skipped entries and the end of a pass cost nothing.
+                        WaitForReadInterval();
                         // DataType 0 selects D_Register_Value_Read and any other value selects
                         // D_Register_Float_Read. The register count is Length * Step, so Length 5
                         // and Step 2 read 10 registers.
                         FpService[i].ReadSeriesData(IP, Port, StationNo, moreDeviceValue[i].DataType == 0 ? CommandCode.D_Register_Value_Read : CommandCode.D_Register_Float_Read, moreDeviceValue[i].IO_Address, moreDeviceValue[i].Length * moreDeviceValue[i].Step);
+                        lastReadWatch.Reset();
+                        lastReadWatch.Start();
                     }
-                    // The pause also runs for skipped entries, so four entries block the caller
-                    // for at least 200 ms.
-                    System.Threading.Thread.Sleep(50);
                 }
             }
             catch (Exception ex)
             {
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.PLC);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until at least ReadInterval ms have passed since the last read command.
+        /// Returns at once before the first command or when the gap has already passed.
+        /// </summary>
+        private void WaitForReadInterval()
+        {
+            if (!lastReadWatch.IsRunning)
+            {
+                return;
+            }
+            long remaining = ReadInterval - lastReadWatch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                System.Threading.Thread.Sleep((int)remaining);
             }
         }
 
